The Update Statistics maintenance task always reports an estimated completion time of 1800 seconds, however many databases it covers and however long they really take. On a large installation that figure is too low, and it stays too low even after the task has already spent longer than that on its databases. The estimate should reflect how long the statistics updates have actually taken since the program started, whenever that comes to more than 1800 seconds. Until then it should stay at 1800, so that smaller installations and first runs see the same estimate as today.

EstimatedCompletionTimeSeconds returns the literal 1800, and the comment beside it says this covers every database the base class visits and is not a per-database figure. So one constant stands for a total that grows with the number and size of the databases. PerformDatabaseMaintenanceOnServer is called for each database, runs TaskUpdateDatabaseStatistics and records its steps, but nothing notes how long that took. The information needed for a better estimate passes through this class and is lost.

I want to time each database where the work happens and let the property use the sum. The class has no hook of its own for the start or end of a whole run, so I cannot cleanly measure a run from here. What I do get is one call per database with its server and database name, which is enough to remember a duration for each and add them up. A later update of the same database replaces its earlier duration, so repeated runs do not pile up.

The awkward case is a partly measured set. If the estimate were simply the sum, it would drop to a few seconds after the first small database and climb again from there, which is worse than the constant. The sum of what has been timed is really a lower bound on the whole, so I take the larger of it and 1800. The estimate then never goes below today's value, and rises only once the measurements show that 1800 is too small. The price is that a small installation keeps an estimate that is too generous, which I accept because I cannot tell from here whether every database has been seen.

Take three databases that need 900, 700 and 650 seconds. Today the property returns 1800 before, during and after the run. With the new lines it still returns 1800 after the first two, since 1600 is below the minimum, and 2250 once the third finishes. If the first database takes 1000 seconds next time, its 900 is replaced and the result becomes 2350. Fractions round up, so 1800.2 seconds gives 1801.

The durations have to be shared between instances, because the framework probably creates a fresh task object for a run or for display, and an instance field would then be empty when the estimate is read. Shared state may be read by one thread while another writes it, so both the sum and the store take a lock, held only around the dictionary and never around the statistics update. The names are compared without regard to case, so the same database written in two ways is not counted twice. If the estimate is read in a different process from the one doing the work, that process keeps seeing 1800; saving the durations somewhere permanent would be a larger decision.

I store the duration only after the update and the recording of its steps have returned. If either throws, the exception leaves the method as it does now and the previous duration stays. An update that returns normally but reports a failure in its steps is still counted, since this method does not look inside them. A database that is later removed also keeps its share until the process restarts, which makes the estimate too high for a while but does no other harm.

The property's comment says the value is the time to sleep during Dummy task execution, so once more than 1800 seconds have been measured, a dummy run in the same process probably sleeps longer too. That follows from the value's meaning, but it should be checked where the value is consumed. The comment also needs to say that the figure can now grow.

A test should pin down 1800 with nothing measured, 1800 while the sum is below it, the sum rounded up once above it, and replacement when a database is updated again. Real updates are too slow for that, so the test would probably need to place durations in the shared store directly and clear it afterwards, as it outlives any single task object.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using QualaLin.NonVisual.Support;
 
@@ -22,6 +24,18 @@
         public static readonly Guid TaskGuid = new Guid("{DFD00042-5541-4e53-9518-215C993ABB7F}");
 
         /// <summary>
+        /// Lowest estimate reported, which also allows for databases that have not been timed yet.
+        /// </summary>
+        private const int MinimumEstimateSeconds = 1800;
+
+        /// <summary>
+        /// How long the last completed statistics update of each database took, by server and
+        /// database name. Shared by all instances of this task, so every access takes a lock.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> LastDurations =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Overridden Guid property returns the guid of this task.
         /// </summary>
         public override Guid Guid
@@ -42,13 +56,27 @@
 
         /// <summary>
         /// Overridden EstimatedCompletionTimeSeconds property returns the amount of time to sleep
-        /// during Dummy task execution.
+        /// during Dummy task execution. It grows beyond the minimum once the measured updates
+        /// add up to more than that.
         /// </summary>
         public override int EstimatedCompletionTimeSeconds
         {
             // This is the whole estimate across every database the base class visits, not a
             // per-database figure.
-            get { return 1800; }
+            get
+            {
+                TimeSpan measuredTotal = TimeSpan.Zero;
+                lock (LastDurations)
+                {
+                    foreach (TimeSpan duration in LastDurations.Values)
+                    {
+                        measuredTotal += duration;
+                    }
+                }
+
+                // Some databases may not be timed yet, so the total is only a lower bound.
+                return Math.Max(MinimumEstimateSeconds, (int)Math.Ceiling(measuredTotal.TotalSeconds));
+            }
         }
 
 
@@ -61,8 +89,17 @@
         /// <param name="aDatabaseType">Type of the database (public, worker, ApplicationRegistration).</param>
         protected override void PerformDatabaseMaintenanceOnServer(string aServerName, string aDatabaseName, DatabaseType aDatabaseType)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Perform statistics update
             RecordExecutionSteps(new TaskUpdateDatabaseStatistics().Execute(aServerName, aDatabaseName).ExecutionSteps);
+
+            // Remember the duration for later estimates, replacing that of an earlier run
+            stopwatch.Stop();
+            lock (LastDurations)
+            {
+                LastDurations[aServerName + "|" + aDatabaseName] = stopwatch.Elapsed;
+            }
         }
     }
 }
